InteractiveSimple writes out the rule for when it reacts to the mouse twice, once for the hover cursor and once for the click, with the checks in a different order. Its click sound is also started from two separate branches. State each of these once, so that the cursor and the click cannot drift apart. Which clicks count and which clips play should stay as they are.

OnMouseOver and OnMouseDown both ask the same question: is the object visible in the fog, not forced invisible, and is the level not frozen? Each spells out the three checks itself, in its own order. They agree today, but only because both copies happen to match. If someone adds a fourth condition to one of them, the cursor promises a click that does nothing, or a click works without the cursor showing it. Resolve has a milder form of the same problem: both branches of the multiple check call PlayOneShot, although they differ only in the clip name.

I want one private predicate that both mouse handlers consult, and one private method that returns the clip name, leaving Resolve with a single play call followed by EndAction. Calling OnMouseDown's check from the hover handler is not an option, because that handler also resolves the click. A boolean parameter on a shared handler would only hide the duplication. Private methods are enough, since the rule concerns this class alone, and Resolve and OnMouseDown stay public and virtual with the same signatures. Scene keeps a dictionary of InteractiveSimple and collects them from child objects, and neither depends on anything I touch.

The order of the checks needs a decision. The hover handler tests visibility first and the freeze flag last; the click handler reads the freeze flag first. I take the hover order. The result is the same for every combination of the three values. The one difference is that a click on an object hidden by fog no longer reads R.get.level at all, so it would be ignored even if no level were set, where today that read would fail. Taking the other order would bring that failure to the hover handler, which is worse.

With visibleInFog true, forcedInvisible false and freezeAction true, both handlers do nothing now and will do nothing afterwards; with freezeAction false, both act. For the sound, take soundClip "knock", min 1 and max 3. With multiple set, the present lines draw 1, 2 or 3, store it in a float and play "knock1", "knock2" or "knock3". The new lines append the drawn int directly and give the same three names. With multiple off, "knock" is played in both cases. The float serves no purpose, as the draw is already an integer; only variant numbers too long for a float to print exactly could come out differently, and clip variants are hardly numbered in the millions.

The comment about the exclusive upper bound still holds, so it moves along with the draw. A test should pin down that hover and click agree across all eight combinations of the three flags, that max itself can be drawn, that equal bounds always give the one suffix, and that seen is true after Resolve whether or not multiple is set.

@@ -38,9 +38,17 @@
     }
 
     #region MouseInteraction
+    /// <summary>
+    /// Tells whether the object reacts to the mouse right now, for the cursor and the click alike.
+    /// </summary>
+    private bool CanBeClicked()
+    {
+        return visibleInFog && !forcedInvisible && !R.get.level.freezeAction;
+    }
+
     protected void OnMouseOver()
     {
-        if (visibleInFog && !forcedInvisible && !R.get.level.freezeAction)
+        if (CanBeClicked())
         {
             R.get.SetCursorClick();
         }
@@ -52,7 +60,7 @@
 
     public virtual void OnMouseDown()
     {
-        if (!R.get.level.freezeAction && visibleInFog && !forcedInvisible)
+        if (CanBeClicked())
         {
             Resolve();
         }
@@ -68,20 +76,23 @@
 
     }
 
+    private string PickClipName()
+    {
+        if (!multiple)
+        {
+            return soundClip;
+        }
+
+        // Both bounds are ints, so the integer overload runs with an exclusive upper bound,
+        // and max + 1 makes max reachable. For example, min 1 and max 3 pick 1, 2 or 3, which
+        // is appended to soundClip to form the clip name.
+        return soundClip + Random.Range(min, max + 1);
+    }
+
     public virtual void Resolve()
     {
-        if (multiple)
-        {
-            // Both bounds are ints, so the integer overload runs with an exclusive upper bound,
-            // and max + 1 makes max reachable. For example, min 1 and max 3 pick 1, 2 or 3, which
-            // is appended to soundClip to form the clip name.
-            float rand = Random.Range(min, max + 1);
-            R.get.audio.PlayOneShot(soundClip + rand);
-        }
-        else
-        {
-            R.get.audio.PlayOneShot(soundClip);
-        }
+        string clipName = PickClipName();
+        R.get.audio.PlayOneShot(clipName);
 
         // Ends the action in the same call, so nothing stays locked after the click.
         EndAction();
